The base class for database entities repeats itself in ways that make its naming rules hard to follow. Both public constructors do their own field assignment, with the rules for finding the table name mixed in, and the code that turns a GUID into a parameter name is written out once per engine branch. The database type property is also cut off from its documentation by a region around that single member. Please simplify this so each rule is stated once and the two table name rules stay clearly distinct. Table names, parameter names, exceptions and everything derived classes use must stay the same.

The class has two public constructors that reach the same end state, a table name and a database type, by different routes. The first takes an entity entry, checks that the tracked object is a BusinessObject, and reads the table name from the metadata of its runtime type. The second takes a table name directly and may lower-case it. Both then assign _tableName and _dbType themselves, so the assignment is written twice and the interesting part, how the name is found, is buried in each body.

The obvious tidy-up would be to let the entry constructor call the string constructor. That would be wrong. The string constructor lower-cases the name when the current connection is MySql, while the entry constructor uses the metadata name untouched. Chaining them directly would silently start lower-casing metadata names on MySql, which could point statements at a different table on a server with case-sensitive names. The difference between the two paths may or may not be intended, but a refactor is not the place to settle it.

So I want a third, private constructor that does nothing but store the two values, with both public constructors delegating to it. It takes the database type first and the table name second, because a private constructor with the string first would have the same signature as the public one. The reversed order looks slightly unusual, so its summary should say that the name is stored exactly as it is handed over. That also tells the next reader why the lower-casing does not live there.

Each way of finding the name then becomes a private static method, since a constructor initializer cannot use instance members. GetTableName covers the entity entry and AdaptTableName covers the name passed in as a string. With the two next to each other, it is easy to see that only one of them looks at the connection, which today takes reading two constructor bodies side by side.

The type check deserves some care. At present the result of the as cast is held in a variable of type object, so the null comparison is a plain reference comparison. If I typed the variable as BusinessObject, any equality operator that class may define would come into play. Keeping the variable as object and testing it with is avoids the question altogether. A null Entity and an object of some other type both fail the is test, just as both give null from the cast today, and both lead to the same ArgumentException with the same text.

The order of evaluation holds up as well. The helper runs as an argument of the constructor initializer, so a bad entity throws before either field is assigned, as it does now. A null entry still fails on reading its Entity property with a NullReferenceException. A null table name still fails at ToLower when the current connection is MySql and is stored as null otherwise. I am adding no new guards, because those would change what a caller gets.

Take a concrete case for the string constructor: the name "Project" with a dbType of Oracle while the current connection is MySql. Under the present lines the condition looks at the connection, so _tableName becomes "project" and _dbType becomes Oracle. Under the new lines AdaptTableName asks the same connection, returns "project", and the private constructor stores it together with Oracle. With a connection that is not MySql, both versions keep "Project". The mismatch between connection and argument is a known quirk of this code, and the comment describing it should move along with the condition.

The parameter name method has the second piece of repetition. Both branches create a GUID, format it with hyphens and strip them again with Replace, and only then differ in prefix and length. The "N" format specifier gives the same 32 lower-case hex characters without hyphens directly. Building that token once ahead of the branch leaves each branch with only what is specific to its engine: ":a" and a shortened token for Oracle, "@" and the full token for everything else.

With the GUID 0f8fad5b-d9cb-469f-a165-70867728950e, the present Oracle branch strips the hyphens, takes 29 characters and returns ":a0f8fad5bd9cb469fa165708677289", which is 31 characters long. The new branch starts from "0f8fad5bd9cb469fa16570867728950e", takes the same 29 characters and returns the same string. For any other engine both versions return "@0f8fad5bd9cb469fa16570867728950e", which is 33 characters.

The number 29 only makes sense together with the two-character prefix and the total of 31, so I would rather give it a name with a short explanation than leave it inside the Substring call. A private constant in this class is enough. I considered deriving it from a maximum length minus the prefix length, but that adds arithmetic to a method whose purpose here is to become simpler, and the summary on the constant can state the sum in words.

GetParameterName has to stay protected, parameterless and an instance method, because the delete and update entities derived from this class call it to name their primary key parameter. The fields _tableName and _dbType likewise keep their names, types and accessibility. It would be tempting to mark _dbType readonly now that only one constructor here writes it, but a derived class is entitled to assign it today, so that would narrow the contract for no real gain.

The DbType property is a smaller matter of the same kind. Its documentation comment sits above a region directive, and the region wraps nothing but this one property. Dropping the region puts the comment directly on the member it describes and leaves the getter as it is. The two static helpers can follow it at the end of the class, so the public constructors stay short at the top and the details sit out of the way.

Tests should pin down the distinctions that a later tidy-up might erase. The most valuable one builds an entity from an entry whose metadata name has capitals while the current connection is MySql, and checks that the capitals survive. Its counterpart passes the same name as a string and expects it in lower case. A third should pass an entry whose object is not a BusinessObject and expect the ArgumentException with its current message. Since the fields are protected, such tests probably need a small derived class to read them.

For parameter names the values are random, so a test should check the shape instead: ":a" followed by 29 hex characters for Oracle, and "@" followed by 32 for another engine, with no hyphen in either. Two consecutive calls should also give different names. Beyond that there is nothing for callers to adapt to, because both public constructor signatures and the protected members involved here remain as they are, and the new members are all private.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DbEntity
     {
+        /// <summary>
+        ///     Number of GUID characters in an Oracle parameter name. Together with the
+        ///     two-character prefix ":a" this gives a name of 31 characters.
+        /// </summary>
+        private const int OracleTokenLength = 29;
+
         /// <summary>
         ///     Table name of the entity.
         /// </summary>
@@ -34,6 +40,18 @@
         /// </summary>
         protected Dictionary<string, string> _columns = new Dictionary<string, string>();
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DbEntity" /> class.
+        ///     The table name is stored exactly as it is handed over.
+        /// </summary>
+        /// <param name="dbType">Destination database type.</param>
+        /// <param name="tableName">Final table name of the entity.</param>
+        private DbEntity(DBMSType dbType, string tableName)
+        {
+            _tableName = tableName;
+            _dbType = dbType;
+        }
+
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DbEntity" /> class.
@@ -41,20 +59,8 @@
         /// <param name="entity">The object to add.</param>
         /// <param name="dbType">Destination database type.</param>
         public DbEntity(DbEntityEntry entity, DBMSType dbType)
+            : this(dbType, GetTableName(entity))
         {
-            // The cast result is held as object, so any Entity that is not a BusinessObject
-            // becomes null and is rejected below.
-            object busObject = entity.Entity as BusinessObject;
-            if (busObject == null)
-            {
-                throw new ArgumentException("Entity not type of business object");
-            }
-            // The table name comes from the runtime type's metadata, so a derived business object
-            // maps to its own table.
-            BusinessObjectMetaData metaData = new BusinessObjectMetaData(busObject.GetType());
-
-            _tableName = metaData.TableName;
-            _dbType = dbType;
         }
 
         /// <summary>
@@ -63,16 +69,8 @@
         /// <param name="tableName">Table name of the business object type.</param>
         /// <param name="dbType">Destination database type.</param>
         public DbEntity(string tableName, DBMSType dbType)
+            : this(dbType, AdaptTableName(tableName))
         {
-            // The choice to lower-case follows the current connection's engine, not the dbType
-            // argument, so the two can disagree. For example, "Project" becomes "project" only
-            // when that connection is MySql.
-            if (GarraToPMModelConnection.Current.DbType == DBMSType.MySql)
-            {
-                tableName = tableName.ToLower();
-            }
-            _tableName = tableName;
-            _dbType = dbType;
         }
 
 
@@ -104,15 +102,14 @@
         /// <returns>Returns a unique parameter name.</returns>
         protected string GetParameterName()
         {
+            // The "N" format gives 32 hex characters without hyphens.
+            string token = Guid.NewGuid().ToString("N");
             if (DbType == DBMSType.Oracle)
             {
-                // Oracle names are cut to ":a" plus 29 hex characters, 31 in all. The full
-                // 32-character hex form would exceed that length.
-                return ":a" + Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0,29);
+                // The full token would make the name too long for Oracle.
+                return ":a" + token.Substring(0, OracleTokenLength);
             }
-            // Other engines get "@" plus 32 hex characters, for example "@3f2a...9c" with 33
-            // characters.
-            return "@" + Guid.NewGuid().ToString().Replace("-", string.Empty);
+            return "@" + token;
         }
 
         /// <summary>
@@ -140,13 +137,42 @@
         ///     Gets the database type.
         /// </summary>
         /// <value>The database type.</value>
-        #region DbType
-
         protected DBMSType DbType
         {
             get { return _dbType; }
         }
 
-        #endregion
+        /// <summary>
+        ///     Gets the table name for a tracked business object. The name is used as the
+        ///     metadata supplies it, without adapting its case.
+        /// </summary>
+        /// <param name="entity">The entry that holds the business object.</param>
+        /// <returns>Returns the table name from the metadata.</returns>
+        private static string GetTableName(DbEntityEntry entity)
+        {
+            object busObject = entity.Entity;
+            if (!(busObject is BusinessObject))
+            {
+                throw new ArgumentException("Entity not type of business object");
+            }
+            // The table name comes from the runtime type's metadata, so a derived business object
+            // maps to its own table.
+            return new BusinessObjectMetaData(busObject.GetType()).TableName;
+        }
+
+        /// <summary>
+        ///     Adapts the case of a given table name to the current connection.
+        /// </summary>
+        /// <param name="tableName">Table name of the business object type.</param>
+        /// <returns>Returns the table name to use in sql commands.</returns>
+        private static string AdaptTableName(string tableName)
+        {
+            // The choice to lower-case follows the current connection's engine, not the database
+            // type of the entity, so the two can disagree. For example, "Project" becomes
+            // "project" only when that connection is MySql.
+            return GarraToPMModelConnection.Current.DbType == DBMSType.MySql
+                ? tableName.ToLower()
+                : tableName;
+        }
     }
 }
